The code that gathers and searches running components repeats itself. The database copies every component's running list while still holding its own lock, so the two locks nest. Clearing looks each running entry's component up again by ID when it already had that component in hand. Finding the entry for one plugin copies every running list first. The running list also copies itself under its lock in more than one place. I want one way to take each snapshot and one way to search. Results, their order and the closing behaviour must stay exactly as they are today.

Today GetAllExecutingComponents takes the lock on _entries and, while it still holds that lock, calls AddRange(entry.Instances) for each component. Enumerating an ExecutingComponentList enters its GetEnumerator, which locks the list's own _list and copies it. So one lock is taken while the other is held. Nothing else nests them in the opposite order today, but it is the kind of nesting that becomes a deadlock as soon as someone adds a path that does. The nesting is also pointless, because the dictionary's values only need to be held still long enough to copy them.

ClearAllExecutingComponents is built on that flattened snapshot. For each running entry it goes back through the database's own indexer, this[executing.Type], to find the component, and then calls Instances.Remove. The round trip works because an ExecutingComponentEntry's Type is the ID of the list that created it, and the dictionary key is that same ID. Still, it rediscovers something the snapshot already knew. If the dictionary changed between the snapshot and the removal, for example through a concurrent reload, the lookup could find a different component, and the entry would stay on the list it came from. I have not traced whether reloads happen while components run, so I treat this as a side benefit, not the reason for the change.

FindExecutingComponent builds the same full flattened list just to run one Find by plugin reference. The indexer on ExecutingComponentList runs its own Find under the list lock. GetEnumerator copies the list under the lock. These are the same two operations, copy under lock and search under lock, written out separately in each place.

My plan is one snapshot helper per class and one search helper on the list. The other methods are expressed in terms of these. In ComponentEntryDB, a private SnapshotEntries copies _entries.Values into a new list under the lock and releases it. GetAllExecutingComponents then walks that copy and calls AddRange on each component's Instances. It returns the same entries in the same order, since the order of the values does not change. Each list's own lock is now taken only after the _entries lock is released.

In ExecutingComponentList, an internal Snapshot returns a copy of _list made under the lock, and GetEnumerator simply enumerates that copy. An internal Find takes a Predicate and runs List.Find on _list under the lock. The string indexer keeps its null check and becomes a single Find call with the same DataID predicate. It runs under the same lock as before, so a null dataID still gives null and a match still gives the first entry in the order it was added. Predicate comes from the System namespace, which the file already imports.

FindExecutingComponent then walks the component snapshot and asks each component's list for the first entry whose Handle is the given plugin. It stops at the first hit and returns null when no list holds the plugin. Take two components A and B, where A runs a1 and a2 and B runs b1, and search for b1's plugin. Today the code builds [a1, a2, b1] and Find returns b1. Afterwards, A's list finds nothing, B's list returns b1, and no running list is copied. The result is the same in every case, because the old flattened list was exactly the components in dictionary order, each in its own list order. A search across that flattened list in order therefore stops at the same entry.

One difference remains. The predicate e.Handle == plugin now runs while the list lock is held, where before it ran over a copy. It is a reference comparison with no callbacks, so holding the lock through it costs nothing. The list's own indexer already does the same thing.

ClearAllExecutingComponents needs the most care, because callers can observe its behaviour. The old version copies every component's running entries before it closes anything. It then removes and closes them one at a time in snapshot order. Each Remove takes the entry off its list first and then closes the form if it is still open. The launcher checks elsewhere whether the MAIN_WINDOW component's Instances.Count is zero, probably while a window is closing. So the count that a closing handler sees in the middle of a clear should not change. I keep the global snapshot taken up front. I copy the component list with SnapshotEntries, then turn it into a parallel list of each component's Snapshot with ConvertAll, and only then start removing. Entry i of the running copies is removed from component i's Instances, one at a time, through the existing Remove.

With the same A and B, the old code snapshots [a1, a2, b1], looks up this["A"] twice and this["B"] once, and removes in that order. The new code copies [A, B] and then [[a1, a2], [b1]], and removes a1 and a2 from A and b1 from B. That is the same order, and each form closes between removals as before. A window that opens while the others close was not in the snapshot before and is not in it now, so it keeps running in both versions.

I considered giving ExecutingComponentList a Clear method that the database would call component by component. It would look tidier. But it would copy each component's list only when it reached that component. A window that a handler opened in a later component while an earlier one was closing would then be closed too, which the present code never does. I also considered letting GetAllExecutingComponents return the owning list next to each entry. Its return type is public, though, and the launcher code iterates its result as plain ExecutingComponentEntry values, so it has to stay as it is.

The new helpers are internal or private, so callers outside the assembly see no new surface. Existing calls keep compiling and returning what they return now. That includes indexing Instances, counting it, and enumerating it with foreach or Select, as well as FindExecutingComponent and GetAllExecutingComponents. Count keeps its own short lock, because it copies nothing and is already minimal. loadAllAssemblies and the database's string indexer are unrelated to these snapshots, so I leave them alone.

I also fix the comments that the change would make false. The comment in ClearAllExecutingComponents talks about finding each entry's component again through its Type. It will instead say that all running entries are copied before anything closes, and that each is removed from the list it came from. The comment in FindExecutingComponent keeps its statement about reference matching and null, and adds that the search stops at the first component holding the plugin.

A test should pin down several things. FindExecutingComponent should return the exact entry for a plugin running in a later component and null for a plugin that never ran. GetAllExecutingComponents should return the entries in component order and then in add order. After ClearAllExecutingComponents, every component's Count should be zero and each open form should have been asked to close once. A form that is already closing should not be closed again, which is the Closing flag's job and is untouched here. A component added to a list while the clear is running should survive it. Enumerating a component's Instances while Remove runs on the same list should still see the copy taken at the start.

@@ -69,28 +69,45 @@
 			}
 		}
 
+		// Copies the components under the lock, so that their running instances can be walked
+		// without holding it.
+		private List<ComponentEntry> SnapshotEntries()
+		{
+			lock (_entries)
+				return new List<ComponentEntry>(_entries.Values);
+		}
+
 		public List<ExecutingComponentEntry> GetAllExecutingComponents()
 		{
 			var all = new List<ExecutingComponentEntry>();
-			lock (_entries)
-				foreach (ComponentEntry entry in _entries.Values)
-					all.AddRange(entry.Instances);
+			foreach (ComponentEntry entry in SnapshotEntries())
+				all.AddRange(entry.Instances);
 			return all;
 		}
 
 		public void ClearAllExecutingComponents()
 		{
-			// Iterates a snapshot, so Remove can change the live lists during the loop; each
-			// entry's Type is its component ID, which finds its owning component again.
-			foreach (ExecutingComponentEntry executing in GetAllExecutingComponents())
-				this[executing.Type].Instances.Remove(executing);
+			// Every component's running entries are copied before anything is closed, so Remove
+			// can change the live lists during the loop. Each entry is removed from the list it
+			// was copied from.
+			List<ComponentEntry> entries = SnapshotEntries();
+			List<List<ExecutingComponentEntry>> running = entries.ConvertAll(entry => entry.Instances.Snapshot());
+			for (int i = 0; i < entries.Count; i++)
+				foreach (ExecutingComponentEntry executing in running[i])
+					entries[i].Instances.Remove(executing);
 		}
 
 		public ExecutingComponentEntry FindExecutingComponent(IL2DotNetLauncherPlugin plugin)
 		{
 			// Matches by plugin reference and returns null when no running entry holds that
-			// plugin.
-			return GetAllExecutingComponents().Find(e => e.Handle == plugin);
+			// plugin. The search stops at the first component that holds it.
+			foreach (ComponentEntry entry in SnapshotEntries())
+			{
+				ExecutingComponentEntry found = entry.Instances.Find(e => e.Handle == plugin);
+				if (found != null)
+					return found;
+			}
+			return null;
 		}
 	}
 
@@ -151,13 +168,15 @@
 
 		public ExecutingComponentEntry this[string dataID]
 		{
-			get
-			{
-				if (dataID == null)
-					return null;
-				lock (_list)
-					return _list.Find(e => e.Handle.DataID == dataID);
-			}
+			get { return dataID == null ? null : Find(e => e.Handle.DataID == dataID); }
+		}
+
+		// Returns the first running entry that matches, in the order the entries were added, or
+		// null when none does.
+		internal ExecutingComponentEntry Find(Predicate<ExecutingComponentEntry> match)
+		{
+			lock (_list)
+				return _list.Find(match);
 		}
 
 		public void Add(string launchDetails, IL2DotNetLauncherPlugin plugin)
@@ -189,8 +208,15 @@
 
 		public IEnumerator<ExecutingComponentEntry> GetEnumerator()
 		{
-			lock (_list)
-				return new List<ExecutingComponentEntry>(_list).GetEnumerator();
+			return Snapshot().GetEnumerator();
+		}
+
+		// Copies the entries under the lock, so that callers can walk them while Add and Remove
+		// change the live list.
+		internal List<ExecutingComponentEntry> Snapshot()
+		{
+			lock (_list)
+				return new List<ExecutingComponentEntry>(_list);
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
